Whether a level's objectives open is decided only by a fixed table of level numbers 1 to 10, each needing a set number of gangsters to be down. A level numbered above 10, or a scene where the designer wants a different count, can never open its later objectives or the final one. Designers need a per-scene way to set how many gangsters must be defeated, with the built-in table still used by default.

Today conditionCheck switches on levelNum, which Start reads from PlayerPrefs. Levels 1 to 4 need gangster 0 inactive, 5 and 6 need gangsters 0 and 1, 7, 8 and 10 need 0 to 2, and 9 needs 0 to 3. Any other number falls to the default branch and returns false. Update uses that result twice: to turn on the successor of each destroyed objective, and to turn on lastObjective once no ObjectivePoint objects remain. So a scene saved as level 11, or a level 3 scene that a designer wants to end only after two gangsters, has no way to get there short of another case in the switch. The rule lives in code while the objectives and gangsters on this component are set up in the inspector.

I want one public integer on the component, next to levelNum, that overrides the table. Its default of 0 keeps the switch exactly as it is, which matters because the program already relies on the table. Some code sets gangsters to an empty array, and other code expects lastObjective to stay off for level numbers above 10 when nothing else is set. Both still hold with the default. I considered rewriting the switch into a table of counts and letting the inspector edit that table. But the inspector would then show all ten levels on every scene, while only one applies. A single count per scene is what a designer actually thinks in.

When the override is above zero, conditionCheck ignores levelNum and returns true only if the first requiredGangsters entries of gangsters are all inactive. It uses the same activeSelf test the switch uses. I clamp the count to gangsters.Length so a count larger than the array cannot run off its end. The trade-off is that a count larger than the array only requires the gangsters that are present. With an empty array, the override makes the condition true at once. That fits a scene with no gangsters that wants its objectives to open in order, and it is what the designer asked for by setting a count. The doc comment on conditionCheck has to describe the override as well as the table. It also must no longer claim that every level number outside 1 to 10 returns false.

Two examples. Take level 12 with gangsters 0 to 2 inactive and no ObjectivePoint left. Today conditionCheck returns false and lastObjective stays off. With requiredGangsters set to 3 it returns true and lastObjective turns on. Now take level 1 with requiredGangsters set to 2, gangster 0 inactive and gangster 1 still active. Today the level 1 case returns true. With the override it returns false until gangster 1 is also inactive.

A test should pin four things. With requiredGangsters left at 0, every level from 1 to 12 behaves as it does now. With it set, a level number above 10 opens lastObjective once the first N gangsters are inactive and not before. A count above the array length does not throw. Nothing else in Update needs to change, because both of its call sites already go through conditionCheck.

@@ -21,6 +21,10 @@
 	public GameObject[] gangsters;
 
 	public int levelNum;
+
+	// When greater than zero, the objectives open once this many gangsters, counted from the
+	// start of gangsters, are inactive, whatever the level number. Zero keeps the per-level rule.
+	public int requiredGangsters;
 
 	private void Start()
 	{
@@ -66,10 +70,24 @@
 	/// <summary>
 	/// Returns true when the gangsters the level needs are all inactive: gangster 0 for levels 1-4,
 	/// gangsters 0-1 for 5-6, gangsters 0-2 for 7, 8 and 10, and gangsters 0-3 for 9. Any other
-	/// level number, including 0 when the Level key is unset, returns false.
+	/// level number, including 0 when the Level key is unset, returns false. When requiredGangsters
+	/// is greater than zero it replaces that table: the first requiredGangsters gangsters (at most
+	/// as many as the array holds) must be inactive, for any level number.
 	/// </summary>
 	private bool conditionCheck(int levelNum)
 	{
+		if (this.requiredGangsters > 0)
+		{
+			int count = Mathf.Min(this.requiredGangsters, this.gangsters.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (this.gangsters[i].activeSelf)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		switch (levelNum)
 		{
 		case 1:
